Refresh-all over the sender cards gives up at the first sender that has a problem. If one sender's MCU or FPGA version or remarks cannot be read, or its version reply cannot be parsed, the senders after it are never queried and the tree does not show what was already collected. One bad card therefore hides the state of all the others. The refresh should carry on with the next sender, still log failed reads in red, keep the options locked until it finishes, and then show everything it gathered. Single refresh and the scan board sweep should behave as they do today.

A refresh-all has no loop that drives it. As the header comment says, each reply sends the next read itself, so the chain runs address by address and the tree is redrawn at the end. This means that any reply path which sends nothing also ends the sweep. The four sender failure branches, for `ReadSender_McuProgramEdition`, `ReadSender_McuProgramRemarks`, `ReadSender_FPGAProgramEdition` and `ReadSender_FPGAProgramRemarks`, are such paths. Each of them calls `WriteNetInfoToList` with `Color.Red` and does nothing more.

There is a second way to stop early. When an edition reply arrives intact but its version cannot be parsed, control drops straight to `VisibleProgressBar(false)` and `EnableCheckBox(true)`. The comment in the MCU branch admits this: a parse failure ends the sweep without a tree update. The FPGA branch ends with the same two calls and has no alternative path for a failed parse either. I want both cases covered, because to the user an unreadable reply and a missing reply are the same problem: one sender has no version.

Take `_chipCount` as 4 with refresh-all selected, and suppose the MCU edition read of address 1 fails. Today the red line is written and no further read is sent, so addresses 2 and 3 are never asked, and the version already collected from address 0 does not reach the tree. With the new behaviour the red line is still written, then 1 is compared with `_chipCount - 1`, which is 3, and address 2 is read. If addresses 2 and 3 answer, the sweep reaches its normal end and the tree holds three senders.

The other case worth working through is a failure on the last sender. With the same `_chipCount` of 4 and a failure at address 3, the test 3 < 3 is false, so there is nothing left to read. Today the three good results collected before it would still be missing from the tree. The new code calls `UpdataSenderMCUTreeView` or `UpdataSenderFPGATreeView` at that point, reports that no read is pending, and lets the handler finish as it does now. If every sender fails, the redraw runs on an empty collection. That is probably harmless, but it still has to be checked.

I put the step in two small methods, one for the MCU sweep and one for the FPGA sweep, each returning whether a new read is pending. The alternative is to repeat the address check, the read and the redraw in every failure branch and every parse failure, which would be six copies of the same few lines. A single method with a flag for MCU or FPGA would also work, but it would branch on that flag twice, and the two sweeps already use separate read and tree methods. Since the edition and remarks failures now need identical handling, I also join each pair into one branch.

The return value matters because of what follows. When a read has been sent, the handler must set `_manualResetEvent` and return, so that it does not go on to unlock the options in the middle of a sweep. When the method returns false, the handler continues as before. The progress bar needs care as well: the failure path probably hides it before these branches are reached. I therefore show it again just before sending the next read, and the existing end paths should hide it once the sweep is over.

Single refresh must not change. Both methods do nothing unless `radioButton_RefreshAll.Checked` is true, so a failed single read still writes only its red line and leaves the tree alone. An unparsable single reply likewise still goes straight to hiding the progress bar and enabling the check boxes.

A failed remarks read deserves a thought, because by then the sender's version has probably been counted already. Moving on to the next address is still right, since repeating the edition read would risk counting that sender twice. The version then appears in the tree without its remarks text, which is better than losing the version altogether.

I leave the scan board sweep alone. There a failed edition read carries meaning, as it marks the end of a port's chain, so skipping past it would be wrong. The header comment currently says that failed reads produce a red log line or end a sweep, and I reword it so that it separates the sender case from the scan board case. The cost of the change is time: each silent sender now has to fail on its own before the sweep can end.

A test should pin down a failure at the first, a middle and the last address, for both MCU and FPGA, and for an edition failure, a remarks failure and an unparsable version. In each case every later address should be read exactly once, the tree should be redrawn once at the end, and the check boxes should stay locked until then. A single refresh with a failed read should send no further read and should not redraw the tree.

@@ -2,7 +2,8 @@
  * Handles the replies to the reads and writes this control sends to sender cards, scan cards and
  * controllers, turning each completed request into a log line, a version tally or the next
  * request. ReadInfoDisplay routes a completed request by the protocol ID taken from its Tag.
- * Failed reads produce a red log line or end a sweep; successful reads are parsed by
+ * Failed reads produce a red log line; a refresh-all sweep passes over a sender that cannot be
+ * read, while a failed scan board edition read ends the chain of its port. Successful reads are parsed by
  * TGProtocolParser into per-version dictionaries that feed the sender MCU, sender FPGA and scanner
  * FPGA tree views. In a refresh-all sweep each reply sends the next read itself, so the chain runs
  * address by address, port by port and board by board, then redraws the tree and re-enables the
@@ -97,21 +98,27 @@
                         WriteNetInfoToList(stateString, Color.Red, true);
                         CustomMessageBox.ShowCustomMessageBox(ParentForm, stateString + GetLanguageInfo("EndSend"), "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                     }
-                    else if (protocalID == "ReadSender_McuProgramEdition")
+                    else if (protocalID == "ReadSender_McuProgramEdition"
+                        || protocalID == "ReadSender_McuProgramRemarks")
                     {
                         WriteNetInfoToList(stateString, Color.Red, true);
-                    }
-                    else if (protocalID == "ReadSender_McuProgramRemarks")
+                        // One unreadable sender does not end a refresh-all; while the next read is
+                        // pending the options stay locked.
+                        if (ContinueSenderMCUSweep(addr))
+                        {
+                            _manualResetEvent.Set();
+                            return;
+                        }
+                    }
+                    else if (protocalID == "ReadSender_FPGAProgramEdition"
+                        || protocalID == "ReadSender_FPGAProgramRemarks")
                     {
                         WriteNetInfoToList(stateString, Color.Red, true);
-                    }
-                    else if (protocalID == "ReadSender_FPGAProgramEdition")
-                    {
-                        WriteNetInfoToList(stateString, Color.Red, true);
-                    }
-                    else if (protocalID == "ReadSender_FPGAProgramRemarks")
-                    {
-                        WriteNetInfoToList(stateString, Color.Red, true);
+                        if (ContinueSenderFPGASweep(addr))
+                        {
+                            _manualResetEvent.Set();
+                            return;
+                        }
                     }
                     else if (protocalID == "ReadScanner_FPGAProgramEdition")
                     {
@@ -317,9 +324,14 @@
                                 UpdataSenderMCUTreeView();
                             }
                         }
+                        else if (ContinueSenderMCUSweep(addr))
+                        {
+                            _manualResetEvent.Set();
+                            return;
+                        }
                         // Reached when the sweep is over, when a single refresh is done, or when
-                        // the version could not be parsed; a parse failure ends the sweep without
-                        // a tree update.
+                        // the version of a single refresh could not be parsed; only that last
+                        // case leaves the tree as it was.
                         VisibleProgressBar(false);
                         EnableCheckBox(true);
                     }
@@ -404,6 +416,11 @@
                             {
                                 UpdataSenderFPGATreeView();
                             }
+                        }
+                        else if (ContinueSenderFPGASweep(addr))
+                        {
+                            _manualResetEvent.Set();
+                            return;
                         }
                         VisibleProgressBar(false);
                         EnableCheckBox(true);
@@ -614,6 +631,41 @@
             }
         }
         /// <summary>
+        /// Moves a refresh-all of the sender MCU versions past a sender that could not be read, or
+        /// redraws the tree after the last one. Returns true when another read has been sent.
+        /// </summary>
+        private bool ContinueSenderMCUSweep(byte addr)
+        {
+            if (radioButton_RefreshAll.Checked)
+            {
+                if (addr < _chipCount - 1)
+                {
+                    VisibleProgressBar(true);
+                    ReadSender_McuProgramEdition(++addr);
+                    return true;
+                }
+                UpdataSenderMCUTreeView();
+            }
+            return false;
+        }
+        /// <summary>
+        /// Does the same as ContinueSenderMCUSweep for the sender FPGA versions.
+        /// </summary>
+        private bool ContinueSenderFPGASweep(byte addr)
+        {
+            if (radioButton_RefreshAll.Checked)
+            {
+                if (addr < _chipCount - 1)
+                {
+                    VisibleProgressBar(true);
+                    ReadSender_FPGAProgramEdition(++addr);
+                    return true;
+                }
+                UpdataSenderFPGATreeView();
+            }
+            return false;
+        }
+        /// <summary>
         /// 写程序开始事件
         /// </summary>
         /// <param name="sender">驱动此事件的控件</param>
